The description search over a freight price table returns every matching price band, including bands that have expired or have not started yet. Because the result stops at 50 rows, outdated bands can crowd out the ones in force. Callers need a way to ask, sync or async, for only the bands valid today. Searches that don't ask for this must keep returning what they return now.

BuscarItensPelasDescricoes and its async twin both hand the table id and the search text to PreparaSQLQUeryForBuscarItensPelasDescricoes. The WHERE clause it writes has the group of ILIKE conditions and the match on IDTABELAPRECOFRETE, and then the text goes straight to LIMIT 50. The band's DATAINICIOVIGENCIA and DATAFIMVIGENCIA play no part in the match. Seeing expired bands is reasonable for someone maintaining a table, but it gets in the way of someone looking for a price that applies now.

Filtering the returned list in the caller would not be enough, because the cap is applied in SQL. Say 60 expired bands and 5 current ones match the same text. With no ORDER BY, the 50 rows that come back may all be expired, and a filter over them would leave nothing even though 5 usable bands exist. The date condition therefore has to be in the WHERE clause, ahead of LIMIT. I end the base text after the table condition, append the validity test only when it is requested, and append LIMIT 50 last in either case. The parameters are still bound after the text is complete.

I make this an optional bool, SomenteVigentes, defaulting to false on both public methods. Existing calls compile as they are and run the same statement apart from whitespace. Always filtering would be simpler, but it would silently hide old and future bands from callers that probably rely on seeing them. In the private helper the argument is required, so neither public method can forget to forward it. The test looks only at the band's own dates. The caller has already picked the table by id, so whether the table itself is in force is a separate question that I leave out.

Take 10 June 2024 as today and a search for "santos". A band that ended on 31 May 2024 is returned by the present lines, and still is with the default. With SomenteVigentes set to true it drops out, as does a band starting on 11 June. A band that started on 1 March with a null end date stays, because COALESCE puts today in place of the missing end. A band ending on 10 June also stays, since BETWEEN includes both ends and DATE removes any time of day. A band with a null start date would be left out, because the comparison is then not true. The new columns carry the FAIXAPRECOFRETE qualifier, since a joined table could have columns of the same name.

Tests should pin down that the default still returns expired and future bands, and that the option keeps open-ended bands and those ending today. One case should have more than 50 expired matches alongside a few current ones, to prove that the filter acts before the cap. The sync and async forms should both be exercised, since each forwards the flag itself.

@@ -351,23 +351,26 @@
 
         /// <summary>
         /// Sync text search; returns at most 50 bands of the table whose related descriptions
-        /// contain the search text.
-        /// </summary>
-        public List<FaixaPrecoFrete> BuscarItensPelasDescricoes(long IDTabelaPrecoFrete, string pesquisa) {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true)) {
-
-                PreparaSQLQUeryForBuscarItensPelasDescricoes(IDTabelaPrecoFrete, pesquisa, oSQL);
+        /// contain the search text. By default expired and future bands are included; with
+        /// SomenteVigentes = true only bands whose own validity window contains today are
+        /// returned.
+        /// </summary>
+        public List<FaixaPrecoFrete> BuscarItensPelasDescricoes(long IDTabelaPrecoFrete, string pesquisa, bool SomenteVigentes = false) {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true)) {
+
+                PreparaSQLQUeryForBuscarItensPelasDescricoes(IDTabelaPrecoFrete, pesquisa, SomenteVigentes, oSQL);
 
                 return oSQL.Open<FaixaPrecoFrete>();
             }
         }
 
         /// <summary>
-        /// Async twin of BuscarItensPelasDescricoes; it runs the same SQL through OpenAsync.
-        /// </summary>
-        public async Task<List<FaixaPrecoFrete>> BuscarItensPelasDescricoesAsync(long IDTabelaPrecoFrete, string pesquisa) {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true)) {
-                PreparaSQLQUeryForBuscarItensPelasDescricoes(IDTabelaPrecoFrete, pesquisa, oSQL);
+        /// Async twin of BuscarItensPelasDescricoes; it takes the same SomenteVigentes option and
+        /// runs the same SQL through OpenAsync.
+        /// </summary>
+        public async Task<List<FaixaPrecoFrete>> BuscarItensPelasDescricoesAsync(long IDTabelaPrecoFrete, string pesquisa, bool SomenteVigentes = false) {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true)) {
+                PreparaSQLQUeryForBuscarItensPelasDescricoes(IDTabelaPrecoFrete, pesquisa, SomenteVigentes, oSQL);
                 return await oSQL.OpenAsync<FaixaPrecoFrete>();
             }
         }
@@ -376,9 +379,10 @@
         /// Every related table is joined with LEFT JOIN, so a band missing some references can
         /// still match on any description that does exist. ILIKE makes the match case-insensitive.
         /// LOCALFILIAL is reached through FILIALENTREGA.IDLOCAL, and there is no ORDER BY before
-        /// LIMIT 50, so which 50 rows are returned is not fixed.
-        /// </summary>
-        private void PreparaSQLQUeryForBuscarItensPelasDescricoes(long IDTabelaPrecoFrete, string pesquisa, ISQLQuery oSQL) {
+        /// LIMIT 50, so which 50 rows are returned is not fixed. SomenteVigentes checks only the
+        /// band's dates, not the table's.
+        /// </summary>
+        private void PreparaSQLQUeryForBuscarItensPelasDescricoes(long IDTabelaPrecoFrete, string pesquisa, bool SomenteVigentes, ISQLQuery oSQL) {
             oSQL.SQL = @"SELECT 
                                 " + GetStringPersistableAttributes() + @" 
                             FROM
@@ -414,8 +418,13 @@
 		                            OR CIDADEORIGEM.DESCRICAO ILIKE @PESQUISA
 		                            OR CIDADEDESTINO.DESCRICAO ILIKE @PESQUISA
 	                            )
-                                AND FAIXAPRECOFRETE.IDTABELAPRECOFRETE = @IDTABELAPRECOFRETE
-                            LIMIT 50";
+                                AND FAIXAPRECOFRETE.IDTABELAPRECOFRETE = @IDTABELAPRECOFRETE";
+            // The validity filter must come before LIMIT, so that expired or future bands do not
+            // use up any of the 50 rows.
+            if (SomenteVigentes) {
+                oSQL.SQL += @" AND CURRENT_DATE BETWEEN DATE(FAIXAPRECOFRETE.DATAINICIOVIGENCIA) AND COALESCE(DATE(FAIXAPRECOFRETE.DATAFIMVIGENCIA), CURRENT_DATE)";
+            }
+            oSQL.SQL += " LIMIT 50";
             // The text is wrapped in % so it matches anywhere inside a description: "abc" becomes
             // "%abc%". Any % or _ the user types also acts as a wildcard, and a null or empty
             // pesquisa becomes "%%", which matches every non-null description.
